FindSQLiteTableHeader is harder to follow than its job requires: it keeps a manual pattern counter and a saved copy of the start offset, and it decides which match wins through a negated compound condition. Make the pattern loop read plainly, with exactly the same results.

The method tries every entry of TablePatterns and keeps one result. Today that takes a patternInc counter, a while on Count, an ElementAt lookup and a separate increment, so the reader has to assemble an ordinary walk over a collection from four pieces. Alongside it, fromStart copies offsetFromStart, and each pass writes the copy back. None of the lines around that reset change offsetFromStart, so the pair looks like protection against something that does not happen. Before dropping it I still have to check that nothing further down the loop assigns the parameter.

A foreach over TablePatterns says the same thing directly and visits the entries in the same order. The counter had one other use, spotting the first pass so that its placeholder becomes the fallback result. The fallback starts as null and is set on that first pass, so testing it for null picks out the same pass. An empty TablePatterns still returns null. I prefer this to a for loop with an index, because the index would serve only the lookup and the first-pass test.

The choice between matches is the other awkward spot. The comment above it says a later pattern wins if the kept one is invalid or the new match starts strictly earlier, but the condition states the opposite and negates it. Written as an or of those two cases, it matches the comment word for word. With a valid kept result at 120 and a new match at 120, the present test is the negation of true and true, so the kept one stays; the new test is false or false, with the same outcome. With a new match at 80, both forms replace it. With an invalid kept result, both replace it whatever the index.

Recovery of chat and handle joins runs through this class, so results must not move. A test should pin a tie between two patterns, a later pattern matching earlier in the data, and no match at all, which returns the first placeholder with Valid false.

@@ -26,21 +26,14 @@
         /// </summary>
         public override SQLiteTableHeaderInfo FindSQLiteTableHeader(byte[] data, long offsetFromStart)
         {
-            long fromStart = offsetFromStart;
-
-            var patternInc = 0;
             SQLiteTableHeaderInfo sqliteTableHeaderInfoToReturn = null;
-            while (patternInc < TablePatterns.Count)
+            foreach (SQLiteSignature.TablePattern tablePattern in TablePatterns)
             {
                 var sqliteTableHeaderInfo = new SQLiteTableHeaderInfo { Valid = false };
 
-                if (patternInc == 0)
+                // The first pattern's placeholder is the result when nothing matches.
+                if (sqliteTableHeaderInfoToReturn == null)
                     sqliteTableHeaderInfoToReturn = sqliteTableHeaderInfo;
-
-                offsetFromStart = fromStart;
-
-                SQLiteSignature.TablePattern tablePattern = TablePatterns.ElementAt(patternInc);
-                patternInc++;
 
                 List<int[]> pattern = tablePattern.Header();
 
@@ -117,7 +110,7 @@
 
                         // A later pattern replaces the kept result only if the kept one is invalid
                         // or the new match starts strictly earlier.
-                        if (!(sqliteTableHeaderInfoToReturn.Valid && sqliteTableHeaderInfo.HeaderStartIndex >= sqliteTableHeaderInfoToReturn.HeaderStartIndex))
+                        if (!sqliteTableHeaderInfoToReturn.Valid || sqliteTableHeaderInfo.HeaderStartIndex < sqliteTableHeaderInfoToReturn.HeaderStartIndex)
                         {
                             sqliteTableHeaderInfoToReturn = sqliteTableHeaderInfo;
                         }
